Four lookups in this class decode text columns: the colour in the position list, producer names for yarn usage, raw-yarn colours and dye-house names. Each one always reads the recovered bytes as gb2312. A site whose database holds text in another code page, such as big5, gets garbled colours and producer names, and the reports are unusable there. A caller who wants the text exactly as stored has no way to get it either. Callers should be able to choose the code page, or switch decoding off. gb2312 should stay the default, so current output does not change.

Today the same four-line pattern appears in GetABPOS, GetYARNUSAGE, GetMATYARNINFO and GetABFOLGE. The pattern trims the column text and turns it back into bytes with ISO-8859-1. It then reads those bytes with Encoding.GetEncoding("gb2312") and writes the result back into the row. The columns are ABPFARBE, TPRODUCER, GAFARBE and LSNAME1. The comments treat gb2312 as the only possible meaning of the stored bytes. Nothing on the class lets a caller say otherwise.

The ISO-8859-1 step is sound for any code page. Each Latin-1 character maps to exactly one byte, so encoding the text back recovers the stored bytes unchanged. The limit is the second step alone. A database holding big5 or another double-byte page comes out as wrong characters, with no error. Because the decoded value is written back into the DataRow, the damage spreads. GPRODUCER, SPRODUCER, YPRODUCER and GWARPYARNINFO are all built from these decoded names and colours.

I am adding one public string option on the class, TextEncoding, that defaults to "gb2312". This follows the existing pattern of ThreadCount. The caller sets the field on the instance after construction, and nothing else about creating or calling the class changes. I considered reading the code page from the DicGlobalPara constructor. I do not know which keys that dictionary carries, and two of the three constructors never see one, so a public field is the only thing every caller can use. Callers who never set the field keep exactly today's behaviour.

The four copies all need to honour the option. Rather than patch each copy with the same condition, I am moving the pattern into one private helper, DecodeText. It takes the column value, trims its ToString(), and returns that text unchanged when TextEncoding is null or blank. Otherwise it recovers the bytes through ISO-8859-1 and decodes them with the trimmed TextEncoding name. Each loop then shrinks to a single assignment, and the byte[] bytes / string value locals go away where nothing uses them. GetABFOLGE still needs value, because it feeds the de-duplication check right after, so that method keeps its string value local.

The order of steps inside the helper matches the old lines exactly. The trim comes before the byte conversion, and a DBNull column still turns into "" through ToString(), as it does now. With the default name, every decoded value is therefore identical to today's. The YARNUSAGE, producer and raw-yarn texts built from those values come out byte for byte the same. The tests that merge GetABPOS results or call BuildABPOS should see no difference.

As an example, say ABPFARBE arrives as the two Latin-1 characters \u00C2\u00CC followed by a space. Today the space is trimmed, the bytes C2 CC are recovered, and gb2312 reads them as one character. Under the new lines with TextEncoding left at "gb2312", the same single character comes out. With TextEncoding set to "", the result is the trimmed two-character Latin-1 text "ÂÌ". That is what a caller inspecting raw storage would want. With "big5", the same two bytes are read with the big5 table instead.

Disabling is handled by an empty value rather than a separate boolean. Then there is only one option to reason about, and a blank or whitespace-only setting cannot be mistaken for a code page name. A null is treated like empty, so a caller who clears the field does not get a NullReferenceException from the Trim.

The edge case I must think through is an unknown name. Encoding.GetEncoding throws ArgumentException for a name the platform does not know. The helper lets that exception go, because every caller already sits inside a try whose catch calls Tracer.Error and returns the still-empty dsRESULT. In GetABPOS the throw happens on the first row before dsRESULT.Merge, so the caller gets an empty DataSet. In GetYARNUSAGE, GetMATYARNINFO and GetABFOLGE it happens before YARNUSAGE, SPRODUCER, GPRODUCER, GWARPYARNINFO or YPRODUCER are assigned. Those row fields keep whatever they held.

BuildABPOS runs the lookups one after another and copies drTMP back in its finally block, so a bad name never breaks the job as a whole. It only leaves the decoded fields unfilled. A query that returns no rows never calls the helper, so it does not fail on a bad name. I say both of these in the field's summary so callers know what a typo costs.

I considered resolving the Encoding object once and storing it. That needs invalidation whenever the field changes, and it adds state to an object whose finalizer already touches a shared connection. GetEncoding with a fixed name is cheap, and the current code calls it twice per row anyway, so I am leaving per-call resolution as it is. I am also leaving alone the "ISO-8859-1" name, which is the transport encoding and not the stored code page, and the order of steps in each loop.

Several comments have to change with this. The four "ISO-8859-1 byte 转成gb2312 string" notes now name TextEncoding instead of gb2312. The GetABPOS comment about recovering the bytes "for gb2312" is reworded to say DecodeText reads them with TextEncoding. The class summary gains a sentence stating that stored names and colours go through that option. The comments about de-duplication, the ';' markers and the shortage text stay true as written, since the strings they describe are built the same way from the decoded values.

A test should pin three things. First, with the field untouched, GetABPOS and BuildABPOS give the same ABPFARBE, YPRODUCER, GPRODUCER, SPRODUCER and GWARPYARNINFO as before. Second, with TextEncoding set to "", those fields hold the trimmed Latin-1 text as stored. The de-duplication in GetABFOLGE and GetYARNUSAGE still collapses repeated names, because it compares decoded strings either way. Third, with a nonsense name, GetABPOS returns an empty DataSet while the query has rows, and BuildABPOS leaves the row's derived fields as they were instead of throwing.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Yarn-side lookups for one order position. They fill YPRODUCER, YARNUSAGE with GPRODUCER and
     /// SPRODUCER, and GWARPYARNINFO on the caller's DataRow. Each method traces its own failures
-    /// and then returns an empty DataSet.
+    /// and then returns an empty DataSet. Stored names and colours are decoded with TextEncoding.
     /// </summary>
     public class AB50AV95Data : BaseFunction
     {
@@ -27,6 +27,28 @@
         /// Prefixes the trace label built in BuildABPOS.
         /// </summary>
         public int ThreadCount = 0;
+
+        /// <summary>
+        /// Code page name used to decode ABPFARBE, TPRODUCER, GAFARBE and LSNAME1, whose stored
+        /// bytes arrive as ISO-8859-1 characters. Defaults to "gb2312". An empty or null value
+        /// keeps the trimmed text as it arrives. A name the platform does not know makes each
+        /// lookup that finds rows trace the error and return an empty DataSet, as other failures do.
+        /// </summary>
+        public string TextEncoding = "gb2312";
+
+        /// <summary>
+        /// Trims the value, turns it back into bytes with ISO-8859-1 and reads them with
+        /// TextEncoding. A null column gives "".
+        /// </summary>
+        private string DecodeText(object oValue)
+        {
+            string sValue = oValue.ToString().Trim();
+            string sEncoding = TextEncoding == null ? "" : TextEncoding.Trim();
+            if (sEncoding == "")
+                return sValue;
+            byte[] bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(sValue);
+            return System.Text.Encoding.GetEncoding(sEncoding).GetString(bytes);
+        }
 
         public AB50AV95Data() { }
 
@@ -84,16 +106,12 @@
 
                     //数据处理
 
-                    //ISO-8859-1 byte 转成gb2312 string
-                    byte[] bytes;
-                    string value;
+                    //ISO-8859-1 byte 转成 TextEncoding string
                     foreach (DataRow dr in dtQUERY.Rows)
                     {
-                        // The stored bytes arrive as Latin-1 characters; encoding them back
-                        // recovers the bytes for gb2312.
-                        bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["ABPFARBE"].ToString().Trim());
-                        value = System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);
-                        dr["ABPFARBE"] = value;
+                        // The stored bytes arrive as Latin-1 characters; DecodeText encodes them
+                        // back and reads the bytes with TextEncoding.
+                        dr["ABPFARBE"] = DecodeText(dr["ABPFARBE"]);
                    }
                     
                     dsRESULT.Merge(dsQUERY);
@@ -144,9 +162,6 @@
                    //数据处理
 
                    //编码转换
-                   byte[] bytes;
-                   string value;
-
 
                    string sYARNUSAGE = "";
                    string sYarnUsageLine = "";
@@ -155,10 +170,8 @@
 
                    foreach (DataRow dr in dtQUERY.Rows)
                    {
-                       //ISO-8859-1 byte 转成gb2312 string
-                       bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["TPRODUCER"].ToString().Trim());
-                       value = System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);
-                       dr["TPRODUCER"] = value;
+                       //ISO-8859-1 byte 转成 TextEncoding string
+                       dr["TPRODUCER"] = DecodeText(dr["TPRODUCER"]);
 
                        // The variable is reused. After the DI/PR block it holds "producer;", which
                        // always ends in ';' and so never equals "VW". The VW test therefore only
@@ -269,14 +282,10 @@
                    //数据处理
 
                    //编码转换
-                   byte[] bytes;
-                   string value;
                    foreach (DataRow dr in dtQUERY.Rows)
                    {
-                       //ISO-8859-1 byte 转成gb2312 string
-                       bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["GAFARBE"].ToString().Trim());
-                       value = System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);
-                       dr["GAFARBE"] = value;
+                       //ISO-8859-1 byte 转成 TextEncoding string
+                       dr["GAFARBE"] = DecodeText(dr["GAFARBE"]);
 
                        iROWCOUNT ++;
                        sGAKGTMP =dr["GAKG1"].ToString().Trim();
@@ -377,7 +386,6 @@
 
                    //数据处理
                    //编码转换
-                   byte[] bytes;
                    string value;
                    string sABFLIEFNR="";
                    string sPRODUCER="";
@@ -386,9 +394,8 @@
                    foreach (DataRow dr in dtQUERY.Rows)
                    {
 
-                       //ISO-8859-1 byte 转成gb2312 string
-                       bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["LSNAME1"].ToString().Trim());
-                       value = System.Text.Encoding.GetEncoding("gb2312").GetString(bytes);
+                       //ISO-8859-1 byte 转成 TextEncoding string
+                       value = DecodeText(dr["LSNAME1"]);
                        dr["LSNAME1"] = value;
 
                        sABFLIEFNR = value + ";";
